Numeric query results are turned into text with the machine's current regional settings and the general number format. On a PC set to a locale that uses a decimal comma, a reading of 1.5 comes back as "1,5", which downstream steps, limit checks and exported reports that expect SCPI-style numbers may misread. Callers also cannot ask for a fixed precision such as three decimals. Add an opt-in way to choose the culture and the number format for "Numeric" query results. When nothing is configured, the output must stay exactly as it is today.

In `SCPIQuery`, the "Numeric" branch reads a `Double` through `_parent.VisaQuery` and turns it into the returned string with a bare `numRetVal.ToString()`. The comment above it says so: numeric and boolean results are formatted with `ToString` in the current culture. The value that goes back to the caller, and into the "SCPI Query: Command {0} with result {1}" log line, depends on the regional settings of whatever PC runs the sequence. The caller takes this `String retVal` straight from `Worker.SCPIQuery(Data)`. It is the only way a numeric reading reaches the rest of the program, so any locale quirk spreads outward.

Take an instrument that answers "1.5" on a machine set to a decimal-comma locale. The parsed `Double` is 1.5. `ToString()` produces "1,5". On an en-US machine the same reading produces "1.5". A large value such as 1E+20 becomes "1E+20" with the general format on either machine. There is also no way to ask for fixed precision, so 0.1 stays "0.1" when a report wants "0.100". Today the worker has no knob for either concern.

I want two independent options on the worker. The first is the culture used to format numeric results. The second is a .NET format string, standard or custom, applied to them. Both default to "not set". A small convenience switch covers the common case of wanting the invariant culture without constructing an `IFormatProvider` by hand.

Keeping today's output unchanged by default rests on one fact about `Double.ToString(string, IFormatProvider)`. A null format means "G", and a null provider resolves to the current culture's number format. So `value.ToString(null, null)` gives the same string as `value.ToString()`. I store "not configured" as null in both new fields, `_numericFormat` and `_numericFormatProvider`, and always call the two-argument overload. A worker nobody configures then behaves byte for byte as before. I need no special-case branch for the default, and no second code path that could drift from the first.

I put the formatting in a private helper, `FormatNumericResult`, in the internal region. The "Numeric" branch then calls that helper instead of `ToString()`. The helper copies both fields into locals before formatting. The properties do not take the instrument mutex, and another thread could swap the provider between reading one field and the other. With the copies, a single call at least sees one consistent pair. Configuration is expected once, right after the worker is created, so I don't want to route the setters through `WaitForMutex`. That would tie a plain setting to instrument traffic for no benefit. The class summary currently says each method holds the mutex only around its VISA call. I extend it to say that the formatting settings are plain properties and do not take the mutex, so it stays true.

The format string setter validates eagerly. An invalid standard specifier such as "Q" throws `FormatException` only when a number is formatted. That would surface in the middle of a measurement, after the instrument has already been queried, and the exception would leave `SCPIQuery` while the mutex is still held. The setter formats 0.0 with the new format under the invariant culture and turns a `FormatException` into an `ArgumentException` that carries the bad text. The mistake then shows up where it is made. An empty string is normalised to null, because "no format" and "empty format" should mean the same thing and null keeps the default path exact. Custom format strings almost never throw, so the check mainly guards standard specifiers, and that is enough.

For the culture I expose `NumericFormatProvider` as an `IFormatProvider`, not a `CultureInfo`. That lets a caller pass a hand-built `NumberFormatInfo`, for example one with a specific negative sign or group separator. `UseInvariantCulture` is a boolean view over the same field. Its getter reports whether the stored provider is `CultureInfo.InvariantCulture`. Setting it to true stores that instance, and setting it to false clears the provider back to the current culture. That last behaviour needs documenting: if someone set a custom provider and then sets `UseInvariantCulture = false`, the custom provider is dropped. I think that is the least surprising meaning of "stop using the invariant culture". I state it in the XML comment so nobody has to guess. I also add `ResetNumericFormatting` to clear both settings in one call. Sequences that reuse a worker across steps will probably want to restore the default explicitly.

I considered other options. One is a single boolean that hard-codes invariant culture plus "R" round-trip formatting. It is simpler, but it covers only one of the two needs and changes the text of numbers on decimal-comma machines, for example 1.5 as "1.5" instead of "1,5". Another is formatting every query result with invariant culture unconditionally. That would quietly change output for every existing user whose downstream steps parse with their own culture, which is exactly the compatibility break to avoid. A third is doing the formatting in the parent after `SCPIQuery` returns. By then the value is already a string, so the parent would have to re-parse it and the log line would still show the old form. The worker is the one place that holds the `Double`, so the option belongs here.

The Boolean branch I leave alone. `Boolean.ToString()` always yields "True" or "False" whatever the culture, so it has no locale problem to solve, and re-formatting booleans as "1"/"0" would be a separate feature. The "String" and "Variant" branches pass the instrument's own text through unchanged, and they should keep doing so. The comment that claimed both numeric and boolean results use the current culture becomes false for the numeric part. I rewrite it to say that numeric results follow the configured format and culture, falling back to the general format and current culture. Boolean results still use plain `ToString`.

The log message is built with `string.Format` around `retVal`, which is already a string. It therefore shows exactly the formatted text the caller receives, and the log and the return value stay consistent under any configuration. `SCPIRead` returns raw instrument text and has no numeric parsing, so it needs nothing.

One import is needed. `CultureInfo` lives in `System.Globalization`, which the file does not yet import, so I add that `using` next to `using System;`. `IFormatProvider`, `FormatException` and `ArgumentException` already come from `System`.

With the new options, the earlier example changes as follows. A reading of 1.5 with `UseInvariantCulture = true` and no format gives "1.5" on every machine. With `NumericFormat = "F3"` it gives "1.500". With `NumericFormat = "F3"` but no culture set, a decimal-comma machine gives "1,500". 1E+20 under "E6" with invariant culture gives "1.000000E+020". Setting `NumericFormat = "Q"` throws `ArgumentException` at assignment, and the previous format stays in force.

Tests should pin down five things. First, a fresh worker formats a numeric result exactly like `ToString()` under a non-invariant thread culture such as de-DE. Second, `UseInvariantCulture = true` yields a point separator under that same culture. Third, a format string is applied, and an empty string behaves like null. Fourth, an invalid standard specifier is rejected by the setter without changing the stored value. Fifth, `ResetNumericFormatting` restores the default output. The `UseInvariantCulture` getter should also be checked to report false after a custom provider is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using RohdeSchwarz.QuickStep.Abstraction;
 using RohdeSchwarz.QuickStep.Abstraction.Enumerations;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Serialises access to the main VISA session through a framework mutex. Each method holds it
-    /// only around its VISA call.
+    /// only around its VISA call. The numeric result formatting settings are plain properties and
+    /// do not take the mutex.
     /// </summary>
     public class B_NR_BS_TransmitterTestsWorker
     {
@@ -18,6 +20,14 @@
         /// Stays -1 until the constructor obtains a mutex id.
         /// </summary>
         private int _grpMtxId = -1;
+        /// <summary>
+        /// Format string applied to "Numeric" query results. Null means the general format.
+        /// </summary>
+        private string _numericFormat = null;
+        /// <summary>
+        /// Format provider applied to "Numeric" query results. Null means the current culture.
+        /// </summary>
+        private IFormatProvider _numericFormatProvider = null;
 
         #region Init
         public void Open(string visaResource)
@@ -60,6 +70,65 @@
         }
         #endregion
 
+        #region Result Formatting
+        /// <summary>
+        /// Standard or custom .NET numeric format string applied to "Numeric" query results, for
+        /// example "F3" or "E6". Null or empty keeps the general format. An invalid standard
+        /// format string is rejected with an ArgumentException and the previous value is kept.
+        /// </summary>
+        public string NumericFormat
+        {
+            get { return _numericFormat; }
+            set
+            {
+                string format = String.IsNullOrEmpty(value) ? null : value;
+                if (format != null)
+                {
+                    try
+                    {
+                        (0.0).ToString(format, CultureInfo.InvariantCulture);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new ArgumentException("Invalid numeric format string: " + value, "value", ex);
+                    }
+                }
+                _numericFormat = format;
+            }
+        }
+
+        /// <summary>
+        /// Culture or number format used for "Numeric" query results. Null keeps the current
+        /// culture of the calling thread.
+        /// </summary>
+        public IFormatProvider NumericFormatProvider
+        {
+            get { return _numericFormatProvider; }
+            set { _numericFormatProvider = value; }
+        }
+
+        /// <summary>
+        /// When true, "Numeric" query results use the invariant culture, so the decimal separator
+        /// is always a point regardless of regional settings. Setting false reverts to the
+        /// current culture and drops any provider set through NumericFormatProvider.
+        /// </summary>
+        public bool UseInvariantCulture
+        {
+            get { return ReferenceEquals(_numericFormatProvider, CultureInfo.InvariantCulture); }
+            set { _numericFormatProvider = value ? CultureInfo.InvariantCulture : null; }
+        }
+
+        /// <summary>
+        /// Restores the default formatting of "Numeric" query results: general format, current
+        /// culture.
+        /// </summary>
+        public void ResetNumericFormatting()
+        {
+            _numericFormat = null;
+            _numericFormatProvider = null;
+        }
+        #endregion
+
         #region SCPI Direct Access
         public int SCPIWriteTillDone(String scpiCmd, UInt32 timeoutMsec, bool waitForever)
         {
@@ -99,9 +168,10 @@
                 timeout = 10000; //VISA default
             }
 
-            // A null resultType is treated as String. Numeric and Boolean results are formatted
-            // with ToString in the current culture. Unknown types return a message without
-            // querying.
+            // A null resultType is treated as String. Numeric results use the configured
+            // NumericFormat and NumericFormatProvider, falling back to the general format in the
+            // current culture. Boolean results are formatted with ToString. Unknown types return
+            // a message without querying.
             if (null == Data.resultType || Data.resultType == "String")
             {
                 _parent.VisaQuery(Data.scpiCommand, out retVal, timeout);
@@ -110,7 +180,7 @@
             {
                 Double numRetVal;
                 _parent.VisaQuery(Data.scpiCommand, out numRetVal, timeout);
-                retVal = numRetVal.ToString();
+                retVal = FormatNumericResult(numRetVal);
             }
             else if (Data.resultType == "Boolean")
             {
@@ -162,6 +232,18 @@
         #endregion
 
         #region Internal private functions
+        /// <summary>
+        /// Formats a numeric query result with the configured format and provider. With neither
+        /// set this gives the same text as Double.ToString().
+        /// </summary>
+        private string FormatNumericResult(Double value)
+        {
+            // Take one snapshot so a concurrent settings change cannot mix old and new values.
+            string format = _numericFormat;
+            IFormatProvider provider = _numericFormatProvider;
+            return value.ToString(format, provider);
+        }
+
         private void LockMutex()
         {
             _parent.WaitForMutex(_grpMtxId);
